A foreach definition in a script only parses when it is typed with exact spacing. There must be a single space on each side of "in", nothing between the parentheses and the names, and nothing around the dot in the "@parent.list" form. "(@row in  @orders)" or "( @row in @orders )" is rejected as an unparsable definition, although its meaning is obvious. Extra spaces, tabs and line breaks in those positions should be accepted, under the same rules for the plain and the dotted form. Definitions that are correctly spaced today must keep giving the same names, and nonsense must still be rejected.

The parsing of a foreach definition rests entirely on two patterns, DefiniationRegex for "(@item in @list)" and DefiniationRegexExtended for "(@item in @parent.list)". Both spell the gap around the keyword as one literal space on each side. Both also demand that the "@" of the variable follows the opening parenthesis directly, and that the closing parenthesis follows the field name directly. The dotted form adds a bare escaped dot with no room around it.

The cause is therefore in the patterns, not in the flow around them. The constructor tries the plain form, tries the dotted form if the variable or the field is still empty, and fails at construction if neither has filled both. A stray second space makes both attempts miss, so a script whose loop is perfectly readable cannot be built at all. Script text is typed and aligned by people, which makes this an easy mistake to make and a hard one to spot.

Take "(@row in  @orders)", with two spaces after the keyword. Under the present plain pattern the text "in" must be followed by one space and then "@", but the second space stands where "@" is expected, so there is no match. The dotted pattern stumbles at the same position. Both fields stay unset and construction fails. With one or more whitespace characters allowed there, the plain pattern matches and gives ROW as the variable and ORDERS as the field, with no parent name.

The second example is "( @line in @order . lines )". Today it fails at the first character after the parenthesis in both patterns. Under the new ones the plain pattern reads "order", skips the space, and then needs a closing parenthesis but finds the dot, so it still does not match. The dotted pattern then captures LINE, ORDER and LINES. The division of labour between the two attempts is kept, because neither a word character nor whitespace can swallow the dot.

Around the keyword I want one or more whitespace characters, not zero or more. With zero allowed, "(@rowin @orders)" would parse, because the variable group could give back its last two letters and leave ROW as the name. Requiring at least one keeps that text rejected, as it is now. Inside the parentheses and around the dot, zero or more is right, since the tight spelling is the usual one there.

I leave the space between "@" and a name alone. "(@row in @ orders)" does not parse today and will not parse afterwards, because the sign and the name belong together as one token. Whitespace in the middle of a reference is more likely a slip that deserves the existing failure than a matter of layout.

The simplest repair would be to sprinkle whitespace tokens into both pattern strings separately. That works, but the two strings already repeat everything except the parent part, and the spacing rule would then live in two places that have to agree. I prefer to name the shared opening and the shared closing as constants and build both patterns from them. The dotted pattern then differs only by its parent segment, and the two forms cannot end up with different spacing rules.

A single pattern with an optional parent segment would be shorter still, but it changes precedence. At present every plain match is considered before any dotted one. With one combined pattern, a definition text that held a plain construct followed by a dotted one would take its names from the dotted one, since the last match wins within a pass. I have no reason to alter that order for the sake of whitespace, so the two attempts stay separate and in sequence.

The two loading methods have the same duplication problem. LoadDirectField and LoadFieldWithParent run the same match and the same loop, and the only real difference is that the second one also stores the parent name. Once the patterns share their parts, one method that takes either pattern is enough, and I fold the pair into LoadDefinition. How a match is turned into names is then decided once for both forms.

That fold has one trap. The plain pattern has no parentName group, and asking a match for a group that the pattern does not define returns a failed group whose value is an empty string, not null. Copying the value blindly would set _parentName to an empty string for plain definitions. The existing comment says that a null parent is what WantToDoSomething and GetValueFromVariableName pass upwards, and a lookup further up may well treat null and empty differently. So I check Success on the group and store null when it did not take part.

The name groups keep accepting zero characters, as they do now. It looks tempting to demand at least one, but "(@row in @.lines)" currently matches the dotted form with an empty parent name, and tightening the group would turn that into a failure. An empty variable or field is still caught by the emptiness checks in the constructor, so "(@ in @orders)" keeps failing there. The looser spacing does not open a way past that.

For a definition holding one construct with today's spacing, the new patterns match the same text and capture the same names, because one space satisfies the whitespace rule and the optional gaps may be empty. The one difference to be aware of is a text holding several constructs, where a loosely spaced one used to be ignored and now counts as a match. "(@a in @b) ( @c in @d )" gives A and B today and C and D afterwards. That follows from the rule that the last match takes effect, which I keep, and a node probably carries only one definition anyway.

ForeachFunc is registered by type under the upper-cased foreach name, so it is probably created through its constructor by reflection. Nothing about the way it is created needs to change, and the names it stores are still upper-cased as before. What still has to be checked is whether the step that fills ForeachDefinition passes unusual spacing and line breaks through intact. If it cuts the text short at a line break, the multi-line case has to be solved there as well.

Tests should pin the two examples above, plus a tab and a line break around the keyword, for both forms. They should confirm that a plain definition leads to a lookup with a null parent name, not an empty one, since that is the easiest thing to break in the shared method. On the rejecting side, "(@rowin @orders)", "(@row in @ orders)" and "(@ in @orders)" should all still fail at construction. A tightly spaced definition of each form belongs there too, to hold the existing behaviour in place.

@@ -18,14 +18,27 @@
         internal const string ScriptName = "foreach";
 
         /// <summary>
+        /// The opening part shared by both forms of the definition, up to and including the '@' of the source.
+        /// At least one whitespace character is required on each side of the "in" keyword, so that the keyword
+        /// cannot be taken from the end of the variable name.
+        /// </summary>
+        private const string DefinitionStart = @"\(\s*@(?<variablename>[\w]*)\s+in\s+@";
+
+        /// <summary>
+        /// The closing part shared by both forms of the definition, starting at the name of the field.
+        /// </summary>
+        private const string DefinitionEnd = @"(?<fieldToAccess>[\w]*)\s*\)";
+
+        /// <summary>
         /// The regex used to identify the definition of a foreach construct.
         /// </summary>
-        private const string DefiniationRegex = @"\(@(?<variablename>[\w]*) in @(?<fieldToAccess>[\w]*)\)";
+        private const string DefiniationRegex = DefinitionStart + DefinitionEnd;
 
         /// <summary>
         /// The regex used to identify the definition of a foreach construct using extended syntax (DataRows and DataRow name).
-        /// </summary>
-        private const string DefiniationRegexExtended = @"\(@(?<variablename>[\w]*) in @(?<parentName>[\w]*)\.(?<fieldToAccess>[\w]*)\)";
+        /// Whitespace is allowed around the dot between the parent and the field.
+        /// </summary>
+        private const string DefiniationRegexExtended = DefinitionStart + @"(?<parentName>[\w]*)\s*\.\s*" + DefinitionEnd;
 
         /// <summary>
         /// The temporary field to access, to fetch data from.
@@ -64,11 +77,11 @@
 
             // The plain regex cannot match a dotted source, because "\w" does not match the dot
             // after the parent name, so the two forms never both match.
-            this.LoadDirectField(foreachDefinition, DefiniationRegex);
+            this.LoadDefinition(foreachDefinition, DefiniationRegex);
 
             if (string.IsNullOrEmpty(this._fieldToAccess) || string.IsNullOrEmpty(this._variableName))
             {
-                this.LoadFieldWithParent(foreachDefinition, DefiniationRegexExtended);
+                this.LoadDefinition(foreachDefinition, DefiniationRegexExtended);
             }
 
             // A definition that neither form can parse fails here at construction, so an
@@ -80,7 +93,9 @@
         }
 
         /// <summary>
-        /// Try to use a regex to load the foreach definition without using a parent.
+        /// Try to use a regex to load the foreach definition, in either the plain form or the form
+        /// that specifies a parent.
+        /// The parent defines the source of the object, and can be a DataRows object.
         /// </summary>
         /// <param name="foreachDefinition">
         /// The foreach definition.
@@ -88,7 +103,7 @@
         /// <param name="regex">
         /// The regex to search after the definition with.
         /// </param>
-        private void LoadDirectField(string foreachDefinition, string regex)
+        private void LoadDefinition(string foreachDefinition, string regex)
         {
             // IgnoreCase only makes the "in" keyword case-insensitive; the captured names are
             // upper-cased below so that later lookups can compare them directly.
@@ -102,40 +117,15 @@
                 for (int i = 0; i < matches.Count; i++)
                 {
                     var currentMatch = matches[i];
+                    var parentGroup = currentMatch.Groups["parentName"];
 
                     this._variableName = currentMatch.Groups["variablename"].Value.ToUpperInvariant();
                     this._fieldToAccess = currentMatch.Groups["fieldToAccess"].Value.ToUpperInvariant();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Try to use a regex to load the foreach definition when specifying a parent.
-        /// The parent defines the source of the object, and can be a DataRows object.
-        /// </summary>
-        /// <param name="foreachDefinition">
-        /// The foreach definition.
-        /// </param>
-        /// <param name="regex">
-        /// The regex to search after the definition with.
-        /// </param>
-        private void LoadFieldWithParent(string foreachDefinition, string regex)
-        {
-            var matchRegex = new Regex(regex, RegexOptions.IgnoreCase);
-
-            var matches = matchRegex.Matches(foreachDefinition);
-            if (matches.Count > 0)
-            {
-                for (int i = 0; i < matches.Count; i++)
-                {
-                    var currentMatch = matches[i];
-
-                    this._variableName = currentMatch.Groups["variablename"].Value.ToUpperInvariant();
-                    this._fieldToAccess = currentMatch.Groups["fieldToAccess"].Value.ToUpperInvariant();
-                    // The parent name is only set by this form; with the plain form it stays null,
-                    // and that null is what WantToDoSomething and GetValueFromVariableName pass
-                    // upwards.
-                    this._parentName = currentMatch.Groups["parentName"].Value.ToUpperInvariant();
+
+                    // The plain form has no parent group, which then reads as an empty string. The
+                    // parent name has to be null in that case, because that null is what
+                    // WantToDoSomething and GetValueFromVariableName pass upwards.
+                    this._parentName = parentGroup.Success ? parentGroup.Value.ToUpperInvariant() : null;
                 }
             }
         }
